Turning Persian text into a LiquidationType only works when the text matches the stored name character for character. The stored names mix the Arabic yeh and the Persian yeh, and the prepaid name contains a zero-width non-joiner. Text typed on an ordinary keyboard, or copied from elsewhere, often differs only in these invisible or look-alike characters, and the lookup then silently returns null. The conversion should accept these spelling variants and still return null for names that really do not exist. Callers that need the strict, exact comparison should still be able to ask for it.

Today the string conversion on LiquidationType walks AllTypes and returns the first item whose nameFA is equal to the input under ordinary string equality. That comparison is ordinal and exact. The doc comment above the operator says so itself: the zero-width non-joiner in S0 must be present, S4 uses the Persian yeh while S0 to S2 use the Arabic yeh, and text that differs only in those characters gives null. The header comment at the top of the file describes the same behaviour.

That exactness is a trap for anyone converting typed or pasted text. Two words can look identical on screen and still differ in their code points. The Persian and Arabic yeh are drawn alike in most positions, a zero-width non-joiner is invisible, and many users type a plain space or nothing where a non-joiner belongs. The file trips over this itself. The doc comment on Decrease spells the name with an Arabic yeh, while S4 uses the Persian one, so converting that comment's own text yields null. A null return from an implicit conversion is easy to overlook. It usually surfaces later as a missing type on a Liquidation rather than at the point where the lookup failed.

I want the conversion to recognise these variants. The stored names stay exactly as they are, because they are what gets displayed and probably what other code and saved data compare against. The only thing that changes is how input is matched against them. I also keep an exact-only path, because some code may need to know whether a value carries the canonical spelling, for example before writing it back.

The obvious alternative is to rewrite S0 to S4 into one consistent spelling. That fixes only half the problem, since input can still arrive in either spelling. It also changes the text each value carries, which may well be stored or displayed elsewhere. A second alternative is to leave the operator strict and put normalisation on every call site. That spreads the same character rules across the program and leaves the operator with its surprising null. Normalising inside the lookup keeps the rules next to the names they protect.

The lookup itself moves into a public static method, FromName, taking the name and a flag that says whether spelling variants are ignored. The implicit operator becomes a one-line call with the flag set to true. Callers who want the old strict behaviour call FromName with false, which runs only the exact ordinal loop, just like today's operator. Putting the work in a named method rather than in the operator matters, because a conversion operator cannot take a second argument.

FromName first tries the exact match over AllTypes, the same loop as today. Only if that fails, and variants are allowed, does it normalise the input and compare it with each item's normalised nameFA. Exact-first means a correctly spelled name never pays for normalisation. It also means every input that succeeds today returns the same instance today and tomorrow. The five singletons are still the only results, because the search still runs over AllTypes and the private constructor is untouched.

The normalisation sits in a private helper, NormalizeName. It maps the Arabic yeh and the alef maksura to the Persian yeh, and the Arabic kaf to the Persian kaf. It drops the zero-width non-joiner, the tatweel and all whitespace. Kaf does not occur in the current names, but it is the other letter Persian keyboards commonly produce in its Arabic form. Mapping it keeps the rule complete for any future name at no cost.

I drop separators entirely instead of folding a non-joiner into a space. With separators removed, three inputs converge: the one with the non-joiner, the one with a space, and the one typed with nothing between the two parts of the prepaid name. Removing all whitespace also absorbs leading, trailing and doubled spaces. The price is that "تسويه قرارداد" and the same words run together compare equal. That cannot confuse two types, because the five names stay distinct after normalisation: they begin with different words. The code points themselves go into private char constants next to S0 to S4, so the rules are readable and not hidden in escape sequences inside the helper. char.IsWhiteSpace does not treat the zero-width non-joiner as whitespace, which is why it needs its own check. StringBuilder needs a using for System.Text.

Here is a concrete case. Take "پیش‌پرداخت قرارداد" written with the Persian yeh, as a Persian keyboard produces it. Today the exact comparison with S0, which holds the Arabic yeh, fails for every item and the operator returns null. Under the new lines the exact loop still fails. Normalisation then turns the input and S0 into the same string: Persian yeh, no non-joiner, no space. The result is Prepaid. The reverse case works too. "تقليل قرارداد" with the Arabic yeh, the spelling in the Decrease doc comment, returns null today and Decrease afterwards, because the Arabic yeh in the input maps to the Persian yeh already in S4.

Inputs that are genuinely wrong must still give null. A null input is caught at the start of FromName and returns null, as the old loop did by never matching. An empty or whitespace-only string normalises to an empty string. I return null there explicitly rather than relying on no stored name being empty. An unrelated word normalises to something no item matches, so the second loop falls through to the final return null. Calling FromName with the flag false on the Persian-yeh prepaid text returns null, exactly as the operator does today.

Nothing else in the class changes behaviour. The int conversion, AllTypes and its order, and the five properties are untouched. Code that casts a combo index to LiquidationType through a byte uses the int path and is unaffected. So is code that compares a Type to LiquidationType.Cancellation, because the same singletons come back. The only observable change is that some strings which used to convert to null now convert to the matching type. That is the point of the task.

Two comments become false and have to be rewritten. The doc comment on the string operator must stop claiming exactness. It should instead say which variants are accepted and that unknown names still give null. The file's header comment must say that the string conversion tries an exact match first and then a lenient one, and that FromName offers the same search with the lenient step optional. FromName and NormalizeName each get their own summary in the file's usual style.

A test should cover every equivalence the helper claims. Each of S0 to S4 in its exact form converts to the right singleton through both the operator and FromName with either flag value. The prepaid name with a space, and again with nothing, in place of the non-joiner converts to Prepaid. S1 with a Persian yeh converts to Settlement, and S4 with an Arabic yeh converts to Decrease. Surrounding spaces and a tatweel inside a word are ignored. Null, an empty string, whitespace alone and an unknown name all give null. FromName with false returns null for every variant spelling while still accepting the exact constants.

I considered caching the normalised item names, but there are five short names. Normalising them on the lenient path, which only runs after an exact miss, costs nothing worth a new field. It would also make the class keep another piece of static state in step with AllTypes.

@@ -2,12 +2,15 @@
  * Represents five liquidation kinds, Prepaid, Settlement, Amendment, Cancellation and Decrease at
  * indexes 0 to 4, as lazily created singleton objects with Persian names, built on BaseEnum. The
  * int conversion maps indexes to the static properties, and AllTypes runs each value of Indexes
- * through that conversion. The string conversion searches AllTypes by exact name and returns null
- * when nothing matches.
+ * through that conversion. The string conversion searches AllTypes by name, first exactly and
+ * then ignoring the Arabic or Persian form of yeh and kaf, zero-width non-joiners, whitespace and
+ * tatweel, and returns null when nothing matches. FromName offers the same search with the
+ * lenient step optional.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 using TELVEVIO.DATA.Types;
 
 namespace RATES.BL.Acc.Enums
@@ -30,6 +33,18 @@
         private const string S2 = "اصلاحيه قرارداد";
         private const string S3 = "لغو قرارداد";
         private const string S4 = "تقلیل قرارداد";
+
+        /// <summary>
+        /// Characters that NormalizeName folds or drops, so names typed with either keyboard
+        /// layout, with or without the zero-width non-joiner, compare equal.
+        /// </summary>
+        private const char ArabicYeh = '\u064A';
+        private const char AlefMaksura = '\u0649';
+        private const char PersianYeh = '\u06CC';
+        private const char ArabicKaf = '\u0643';
+        private const char PersianKaf = '\u06A9';
+        private const char ZeroWidthNonJoiner = '\u200C';
+        private const char Tatweel = '\u0640';
 
         /// <summary>
         /// Private, so the five properties are the only source of instances.
@@ -65,16 +80,63 @@
         }
 
         /// <summary>
-        /// The comparison is exact and ordinal, so the zero-width non-joiner in S0 must be present
-        /// in the input. S4 is also spelled with the Persian yeh, unlike S0 to S2, which use the
-        /// Arabic yeh. Text that differs only in these characters returns null.
+        /// Looks the name up in AllTypes, first exactly and then ignoring spelling variants, so
+        /// text typed with the Arabic or the Persian yeh or kaf, with or without the zero-width
+        /// non-joiner or spaces, and with or without tatweel still finds its value. S4 uses the
+        /// Persian yeh and S0 to S2 the Arabic yeh, and either spelling now matches both. Returns
+        /// null when even the lenient comparison finds nothing.
         /// </summary>
         public static implicit operator LiquidationType(string nameFa)
         {
+            return LiquidationType.FromName(nameFa, true);
+        }
+
+        /// <summary>
+        /// Searches AllTypes for nameFa. An exact ordinal match is tried first; when
+        /// ignoreSpellingVariants is false that is the only comparison, for callers that must
+        /// see the stored spelling. Null, empty or unknown names return null.
+        /// </summary>
+        public static LiquidationType FromName(string nameFa, bool ignoreSpellingVariants)
+        {
+            if (nameFa == null)
+                return null;
+
             foreach (LiquidationType item in LiquidationType.AllTypes)
                 if (item.nameFA == nameFa) return item;
 
+            if (!ignoreSpellingVariants)
+                return null;
+
+            string wanted = LiquidationType.NormalizeName(nameFa);
+            if (wanted.Length == 0)
+                return null;
+
+            foreach (LiquidationType item in LiquidationType.AllTypes)
+                if (LiquidationType.NormalizeName(item.nameFA) == wanted) return item;
+
             return null;
+        }
+
+        /// <summary>
+        /// Maps the Arabic yeh and alef maksura to the Persian yeh and the Arabic kaf to the
+        /// Persian kaf, and drops zero-width non-joiners, whitespace and tatweel, so that
+        /// spellings of the same name compare equal.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            StringBuilder sb = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (c == LiquidationType.ZeroWidthNonJoiner || c == LiquidationType.Tatweel || char.IsWhiteSpace(c))
+                    continue;
+                if (c == LiquidationType.ArabicYeh || c == LiquidationType.AlefMaksura)
+                    sb.Append(LiquidationType.PersianYeh);
+                else if (c == LiquidationType.ArabicKaf)
+                    sb.Append(LiquidationType.PersianKaf);
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
         #endregion
 
